Every card list order in PlayerPropertyCard sorts in ascending order of its value. The screens that want the best cards first have to sort and then reverse the list, and that extra step is easy to forget or get wrong.

I'd like each of these comparers to be able to produce the best-first order directly, chosen when it is created. The result must be exactly the same order a caller gets today by sorting and then reversing, including how tied cards are placed. Callers that create the comparers with no arguments must keep today's ascending order.

All the card orders share the abstract `CompareCard`. Its `Compare` takes each card's `CardData` from the card manager and compares the two `Value` results as longs. When the values tie, it compares `instId`. That makes the order total, so `List.Sort` gives the same order every time even though the sort itself is not stable. The comment above the base class says it plainly: the value sorts ascending, and callers reverse the list when they want the best first.

The need comes from that second half. The order is fixed at ascending, so a best-first screen has to sort and then call `Reverse`. Each screen that does this repeats the same two steps. If one forgets the reverse, it silently shows the worst cards first. The comparer already defines the order in one place, so that is the natural place to choose its direction.

I'll give the base class a read-only direction, set when the comparer is constructed. A protected parameterless constructor keeps today's ascending order. A protected constructor taking a `descending` flag lets a subclass choose. A public `Descending` getter reports which direction a comparer uses. Callers build comparers as `new CompareByInt()` and `new CompareCardByScariface()`, so each subclass needs an explicit public parameterless constructor next to its new `bool` one. Once a class declares any constructor, C# stops supplying the default one. Without the parameterless constructors those existing calls would stop compiling.

For the reversal itself, `Compare` could negate the final result. I prefer to swap `a` and `b` at the top when the comparer is descending, and then run the same value comparison and the same `instId` tie-break. The swap reverses everything at once, tie-break included. It does not depend on the sign or size of what `CompareTo` returns. Because the ascending order is total, the swapped comparer gives exactly the ascending order reversed, which is what callers get today by sorting then reversing. That equality is the whole promise of the change, so the tie-break must flip along with the value comparison.

There are other designs. A separate wrapper comparer that reverses any `IComparer<CardInfo>` would be shorter. But it adds a second kind of object for callers to combine, and it does not say what "descending" means for each particular order. Flipping inside each subclass's `Value` would duplicate the logic eight times. It would also leave the `instId` tie-break ascending, so ties would land differently from sort-then-reverse. The constructor flag keeps the direction in the one `Compare` that every subclass already inherits.

Here is an example with `CompareCardByJiangxin`. Card A has star 4, transform 2, level 35, so its value is (400 + 2) * 1000 + 35 = 402035. Card B has star 3, transform 0, level 50, so its value is 300050. Under the present lines the sort gives B, A, and a caller that reverses shows A, B. With a descending comparer the sort gives A, B directly. With the no-argument constructor it still gives B, A, unchanged.

A tie shows why the tie-break matters. Take two cards of the same id and level, so their values are equal, with `instId` 7 and 12. Ascending sorts them 7, 12, and reversing that gives 12, 7. The descending comparer swaps the arguments before the tie-break as well, so it also gives 12, 7. A descending comparer that kept the tie-break ascending would give 7, 12 instead. A test should pin exactly this case.

The beach-head orders need care. `CompareBySta`, `CompareByStr`, `CompareByInt` and `CompareByLevelAndLeaderpoint` already negate their products so that ascending puts the strongest card first. For them, descending means the weakest card first. I don't want to change what "descending" means per class, because one rule (the reverse of the default) is easier to reason about. Instead, each `bool` constructor gets a short summary stating what descending order it produces for that class, and the beach-head ones say outright that it puts the lowest product first. The existing summary on `CompareBySta` about why the value is negated stays true, because it describes the ascending default.

The header comment on the card list orders also has to change. It currently says callers reverse the list, which stops being the only way. I'll reword it to say that ascending is the default and that a descending comparer gives the reversed order directly.

Nothing about the values themselves changes. `Value` keeps its signature in every subclass, and every formula and the field-separation limits in the doc comments stay as they are. `PlayerPropertyCard` and `CardInfo` are untouched, so loading, adding, removing, transforming and counting cards behave exactly as before. Callers that sort with the existing comparers and then reverse keep working and keep getting the same result, since the default is still ascending. The direction is stored in a read-only field set at construction, so one comparer instance cannot flip between sorts, and reusing an instance stays safe.

One edge case is the comparer being handed the same card twice, which some sort implementations do. Swapping two identical references changes nothing, and both the value comparison and the `instId` tie-break return 0 as before. A comparer that is asked about a card and itself must answer 0 in both directions, and the swap preserves that.

For tests, I would build a small list with distinct values and ties on value, then check three things for each comparer class. Sorting with the parameterless constructor must give the same order as today. Sorting with `new X(false)` must give that same order. Sorting with `new X(true)` must equal the ascending result reversed element by element, including the order of cards that share a value. A test should also check that `Descending` reports the flag that was passed in, and that a beach-head comparer built descending puts the card with the smallest level * stat * leadership product first.

@@ -87,13 +87,36 @@
     }
 }
 
-// Card list orders. Ascending "value" where the callers reverse the list to show the best first.
+// Card list orders. Ascending "value" by default, where the callers reverse the list to show the best
+// first; a comparer made descending gives that reversed order directly.
 public abstract class CompareCard : IComparer<CardInfo>
 {
+    private readonly bool m_Descending;
+
+    protected CompareCard() : this(false) { }
+
+    protected CompareCard(bool descending)
+    {
+        m_Descending = descending;
+    }
+
+    /// <summary>
+    /// True when the highest value (and, on ties, the highest instId) comes first.
+    /// </summary>
+    public bool Descending { get { return m_Descending; } }
+
     protected abstract long Value(CardInfo card, CardData data);
 
     public int Compare(CardInfo a, CardInfo b)
     {
+        // Descending swaps the two sides, so the whole order, tie-break included, is exactly the
+        // ascending one reversed.
+        if (m_Descending)
+        {
+            CardInfo t = a;
+            a = b;
+            b = t;
+        }
         int r = Value(a, Globals.Instance.CardManager.GetCardData(a.id)).CompareTo(Value(b, Globals.Instance.CardManager.GetCardData(b.id)));
         // Ties fall back to instId so the order is total and the same on every sort.
         return r != 0 ? r : a.instId.CompareTo(b.instId);
@@ -103,6 +126,13 @@
 // Cards to sacrifice (feed, sell, explode): feed cards first, then the lowest star and level.
 public class CompareCardByScariface : CompareCard
 {
+    public CompareCardByScariface() { }
+
+    /// <summary>
+    /// descending: the highest star and level first, feed cards last.
+    /// </summary>
+    public CompareCardByScariface(bool descending) : base(descending) { }
+
     /// <summary>
     /// Example: a 3-star card at level 20 gives 3020; ids above 100000 give 0 and so come first.
     /// </summary>
@@ -112,6 +142,13 @@
 // The card bag: by star, transform level and level.
 public class CompareCardByJiangxin : CompareCard
 {
+    public CompareCardByJiangxin() { }
+
+    /// <summary>
+    /// descending: the highest star, transform level and level first.
+    /// </summary>
+    public CompareCardByJiangxin(bool descending) : base(descending) { }
+
     /// <summary>
     /// Example: star 4, transform 2, level 35 gives (400 + 2) * 1000 + 35 = 402035. Level must stay
     /// below 1000 and transform below 100 to keep the fields apart.
@@ -122,6 +159,13 @@
 // Cards to level up: by star, level and experience.
 public class CompareByLevelup : CompareCard
 {
+    public CompareByLevelup() { }
+
+    /// <summary>
+    /// descending: the highest star, level and experience first.
+    /// </summary>
+    public CompareByLevelup(bool descending) : base(descending) { }
+
     /// <summary>
     /// Experience must stay below 1000000 or it spills into the level part.
     /// </summary>
@@ -131,6 +175,13 @@
 // Cards to transform: those at their maximum level, then by transform level, star and level.
 public class CompareByTransform : CompareCard
 {
+    public CompareByTransform() { }
+
+    /// <summary>
+    /// descending: cards at their maximum level first, then the highest transform level, star and level.
+    /// </summary>
+    public CompareByTransform(bool descending) : base(descending) { }
+
     /// <summary>
     /// Example: at max level, transform 1, star 5, level 60 gives (100 + 10 + 5) * 1000 + 60 =
     /// 115060. Transform and star each assume one digit.
@@ -141,6 +192,13 @@
 // Beach-head buildings: the best card for the building first (what BeachHeadBuildUI and BeachHeadMainUI count).
 public class CompareBySta : CompareCard
 {
+    public CompareBySta() { }
+
+    /// <summary>
+    /// descending: as the value is negated, the lowest level * stat * leadership comes first.
+    /// </summary>
+    public CompareBySta(bool descending) : base(descending) { }
+
     /// <summary>
     /// Negated so the ascending sort puts the highest level * stat * leadership first; the product
     /// is taken in long.
@@ -150,15 +208,36 @@
 
 public class CompareByStr : CompareCard
 {
+    public CompareByStr() { }
+
+    /// <summary>
+    /// descending: as the value is negated, the lowest level * stat * leadership comes first.
+    /// </summary>
+    public CompareByStr(bool descending) : base(descending) { }
+
     protected override long Value(CardInfo c, CardData d) { return -(long)c.level * d.m_Wu * d.m_LeaderShip; }
 }
 
 public class CompareByInt : CompareCard
 {
+    public CompareByInt() { }
+
+    /// <summary>
+    /// descending: as the value is negated, the lowest level * stat * leadership comes first.
+    /// </summary>
+    public CompareByInt(bool descending) : base(descending) { }
+
     protected override long Value(CardInfo c, CardData d) { return -(long)c.level * d.m_Int * d.m_LeaderShip; }
 }
 
 public class CompareByLevelAndLeaderpoint : CompareCard
 {
+    public CompareByLevelAndLeaderpoint() { }
+
+    /// <summary>
+    /// descending: as the value is negated, the lowest level * leadership comes first.
+    /// </summary>
+    public CompareByLevelAndLeaderpoint(bool descending) : base(descending) { }
+
     protected override long Value(CardInfo c, CardData d) { return -(long)c.level * d.m_LeaderShip; }
 }
